The tool count field is overwritten from code in four situations: on initialisation, when the input is below the minimum, when it is above the maximum, and when a change is declined. Each spells out the same raise-the-flag, write, lower-the-flag sequence by hand. The count handling itself is a long nested inline listener, so the clamp and accept-or-restore rules are hard to follow, and one forgotten flag line would send a programmatic write through as user input. Tidy this up so the sequence exists once and the handling reads straight through. Users and calling code should notice no difference.

The count field has one listener on onValueChanged, and the text is written both by the user and by the component. To tell the two apart, the component raises IsResetMode, assigns FieldCount.text and lowers the flag again, and the listener returns at once while the flag is up. That protocol is sound, but nothing owns it: it is three bare statements that have to be repeated correctly wherever the field is written.

Right now it is repeated four times. Init does it with the starting count, the listener does it for MinCount, again for MaxCount, and once more for Count when the callback declines. The copies differ only in the number shown. If a fifth were written without the flag, the write would come back as input and call OnCountChanged a second time. If a copy forgot to lower the flag, the field would stop reacting to typing altogether.

The second awkwardness is the shape of the listener. It is an async lambda inside Start, with everything nested under the parse check, and most of its lines are flag handling. The actual rules are short: ignore our own writes, ignore text that does not parse, bring the value into range, ask the callback, then either keep the new count or put the old one back. I want the code to read in that order.

So I give the write sequence a single home, a private ShowCount(int count), and move the lambda body to a private method, HandleCountInput, which Start registers by name. ShowCount becomes the only place that sets IsResetMode, which lets me say so in a comment on the field. A private async void method taking a string fits the listener signature just as the async lambda does, so exceptions and continuations behave as they do today.

The obvious alternative is to drop the flag and use the input field's SetTextWithoutNotify. It is tempting, but it is not quite the same thing: the present writes still raise onValueChanged, and only this component's listener ignores them. Anything else attached to that event, for instance in a prefab, would stop hearing about clamped or restored values. I would have to check that separately, so for a pure tidy-up I keep the flag.

The two range checks can become one, but the replacement needs care. Mathf.Clamp looks natural, yet it stops after applying the lower bound, while the present code applies the minimum and then tests the result against the maximum. With a misconfigured panel where MinCount is 5 and MaxCount is 3, an input of 2 ends at 3 today; Mathf.Clamp would give 5. Nesting Mathf.Max inside Mathf.Min keeps the present order, and so the present result.

I also keep the explicit out-of-range condition around the clamp rather than always rewriting the field. Today an in-range value leaves the typed text alone, and that should remain so. Comparing the value before and after an int cast would be a looser test, because it would also fire for any fraction the parser might let through. Testing parsedVal against the two bounds, as the current lines do, avoids relying on what the parser returns.

Take MinCount 0, MaxCount 9, a last accepted Count of 3 and the user typing 12. Under the present lines the parsed 12 exceeds 9, the field is rewritten to 9 under the flag, and the callback receives 3, 9 and the node. If it returns true, Count becomes 9; if it returns false, the field goes back to 3. Under the new lines the range condition holds, Mathf.Max gives 12, Mathf.Min gives 9, ShowCount writes 9, and the same callback arguments follow with the same two endings.

Now take 5 with the same settings. Neither bound is crossed, so the old code skips both blocks and calls the callback with 3 and 5. The new code skips its single block and makes the same call. For text the parser refuses, such as an emptied field presumably, the old code falls out of the nested block without doing anything, and the new code returns early, so neither the field nor Count changes.

The wait on the callback deserves attention, since Count can move while it is pending. The restore currently reads Count after the await, not a copy taken before it, and I keep that by passing Count to ShowCount in the else branch. The accepted value is a local in both versions. The null-conditional call stays as it stands too: awaiting it with no callback set fails today, and changing that would be a behavioural decision that does not belong here.

SetToolsCount must not be folded into ShowCount, even though it writes the same field. It deliberately leaves the flag down so that the new text reaches the listener and the callback like typed input, and the panel that edits tools relies on it to set a count to 0. Its comment now contrasts it with ShowCount, because the two look alike at a glance and swapping them would silently skip the callback. No public signature changes, so existing calls to Init and SetToolsCount compile as before.

A test would pin the callback arguments and the final text for a value below the minimum, one above the maximum and one in range, each with the callback accepting and declining. It should also check that the callback runs exactly once per input, since a clamped write leaking back through the listener is the failure this structure guards against. Finally, Init should trigger no callback, while SetToolsCount with a different number should trigger one once the listener is registered.

@@ -3,7 +3,7 @@
  * MinCount..MaxCount and opens tool editing through a button. Init stores the count, node and both
  * callbacks, and hides the edit button unless the block is a sockets parent. The count listener
  * clamps input, then asks OnCountChanged to apply the change. It either keeps the new count or
- * restores the field to the last accepted Count.
+ * restores the field to the last accepted Count. Writes that are not input go through ShowCount.
  */
 using Assets.Scripts.Common.Utils;
 using Assets.Scripts.Controller.Context;
@@ -34,6 +34,9 @@
     /// to restore the field when a change is declined.
     /// </summary>
     private int Count;
+    /// <summary>
+    /// Raised only by ShowCount while it writes the field, so the count listener ignores that text.
+    /// </summary>
     private bool IsResetMode;
 
     public void Init(string caption, int count, ToolsBlockNode toolsBlockNode, bool isSocketsParent, Func<int, int, ToolsBlockNode, Task<bool>> countChangedCallback, UnityEngine.Events.UnityAction<ToolsBlockNode> editToolsCallback)
@@ -44,9 +47,7 @@
         OnCountChanged = countChangedCallback;
         OnEditTools = editToolsCallback;
         BtnEditTools.gameObject.SetActive(isSocketsParent);
-        IsResetMode = true;
-        FieldCount.text = count.ToString();
-        IsResetMode = false;
+        ShowCount(count);
     }
     public void ChangeTitleStyle(bool isTextBold, bool isColorImageVisible)
     {
@@ -60,7 +61,17 @@
     }
 
     /// <summary>
-    /// IsResetMode is not raised here, so the new text runs through the count listener and its
+    /// Writes a count into the field without the count listener treating it as input.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        IsResetMode = true;
+        FieldCount.text = count.ToString();
+        IsResetMode = false;
+    }
+
+    /// <summary>
+    /// Unlike ShowCount, leaves IsResetMode down, so the new text runs through the count listener and its
     /// callback like typed input.
     /// </summary>
     public void SetToolsCount(int count)
@@ -68,43 +79,31 @@
         FieldCount.text = count.ToString();
     }
 
+    private async void HandleCountInput(string value)
+    {
+        if (IsResetMode)
+            return;
+        if (!MathUtils.ParseRoundStr(value, out float parsedVal, 0))
+            return;
+        // Out-of-range values are clamped and the field is rewritten through ShowCount.
+        // Example: with MaxCount 9, typing 12 shows 9 and calls OnCountChanged(Count, 9, node).
+        if (parsedVal < MinCount || parsedVal > MaxCount)
+        {
+            parsedVal = Mathf.Min(Mathf.Max(parsedVal, MinCount), MaxCount);
+            ShowCount((int)parsedVal);
+        }
+        int newCount = (int)parsedVal;
+        // A false result puts the previous Count back into the field and leaves Count
+        // unchanged.
+        if (await OnCountChanged?.Invoke(Count, newCount, ToolsBlockNode))
+            Count = newCount;
+        else
+            ShowCount(Count);
+    }
+
     void Start()
     {
-        FieldCount.onValueChanged.AddListener(async (value) =>
-        {
-            if (IsResetMode)
-                return;
-            if (MathUtils.ParseRoundStr(value, out float parsedVal, 0))
-            {
-                // Out-of-range values are clamped and the field is rewritten under IsResetMode.
-                // Example: with MaxCount 9, typing 12 shows 9 and calls OnCountChanged(Count, 9,
-                // node).
-                if (parsedVal < MinCount)
-                {
-                    parsedVal = MinCount;
-                    IsResetMode = true;
-                    FieldCount.text = MinCount.ToString();
-                    IsResetMode = false;
-                }
-                if (parsedVal > MaxCount)
-                {
-                    parsedVal = MaxCount;
-                    IsResetMode = true;
-                    FieldCount.text = MaxCount.ToString();
-                    IsResetMode = false;
-                }
-                // A false result puts the previous Count back into the field and leaves Count
-                // unchanged.
-                if (!await OnCountChanged?.Invoke(Count, (int)parsedVal, ToolsBlockNode))
-                {
-                    IsResetMode = true;
-                    FieldCount.text = Count.ToString();
-                    IsResetMode = false;
-                    return;
-                }
-                Count = (int)parsedVal;
-            }
-        });
+        FieldCount.onValueChanged.AddListener(HandleCountInput);
         BtnEditTools.onClick.AddListener(() =>
         {
             OnEditTools?.Invoke(ToolsBlockNode);
